Selecting a UV edge loop always runs along the whole line, from the seed to wherever the walk ends. When only a stretch around the picked edge is wanted, the user has to deselect the rest by hand. Let the command take an optional maximum distance from each seed, counted in steps from one loop to the next. A limited selection should always contain its seeds, and every seed should get its full reach even when seeds lie close together, whatever their order. With no limit given, or one of zero or less, the result must stay as it is today.

The command walks outward from each seed loop and hands everything it gathers to one ElemUVSelectionCommand. The walk is a plain queue: a loop is taken out, candidates that share no face with the current edge are queued in turn, and this repeats until the queue is empty. The only brake is limitCount, which starts at 100000. For any ordinary mesh that means the whole line, and nothing in the command lets a caller ask for less.

The missing piece is distance. The queue holds bare loop IDs, so when a loop comes out there is no record of how far it lies from the seed. Any limit on reach has to carry that number along with the loop, which is why the queue's element type changes rather than only its loop condition.

The tempting shortcut is to expose limitCount. It does not fit, because it counts loops taken from the queue, not distance. The walk spreads both ways from the seed, so a small budget would be shared between the sides, and an uneven number would cut one side shorter than the other depending on which loop was queued first. I leave that budget alone as a safety stop and add MaxSteps as a separate thing with its own meaning.

Each queue entry becomes a pair of loop ID and step. The seed goes in at step 0, and anything reached from a loop at step n is at step n + 1. Since the queue is first in, first out, loops come out in order of distance, so the first time a loop is reached is also by the shortest route. That makes marking on first contact safe within a single seed's walk.

The limit is tested where a loop is queued. A reached loop is always added to the set, but it is queued only if MaxSteps is zero or less, or if its step is still below MaxSteps. So a loop at exactly the last permitted step is selected and not walked from. Testing on the way out of the queue would give the same selection, but would spend budget on loops that have nothing left to do.

Take a simplified line of loops numbered 0 to 20, where each loop leads only to the numbers next to it, with seed 10. Today the walk gathers 9 and 11, then 8 and 12, and carries on to 0 and 20; loop 10 joins when 9 or 11 leads back to it. With MaxSteps at 2, loops 9 and 11 are gathered at step 1 and queued, 8 and 12 are gathered at step 2 and not queued, and the selection is 8 to 12. With MaxSteps at 0 the condition always lets the loop through, so all 21 are gathered as before.

The less obvious trouble is the set shared across seeds. It is right for an unlimited walk: if a loop is already in the set, it has been or will be walked from, so a later seed has no need to pass through it. Under a limit that no longer holds, because a loop can be in the set with no steps left.

Seeds 5 and 6 on the same line with a limit of 2 show it. With one shared set, seed 5 gathers 3 to 7. Seed 6 then finds both 5 and 7 already present, queues nothing, and never reaches 8. The right answer is 3 to 8. In the order 6, 5 the same fault drops 3 instead, so the outcome would even depend on seed order. Neighbouring seeds are an ordinary selection, so this cannot be left as a footnote. When MaxSteps is positive, each seed therefore walks with its own set, and that set is merged into the final one.

An alternative is to queue all seeds together at step 0 and run a single walk, which also yields correct distances. It would put every seed under one 100000 budget, though, where each call has its own now, and it would reshape the unlimited path for no benefit there. Separate sets do repeat some work where ranges overlap, but each walk is bounded by the limit, so I accept that. Unlimited walks keep the shared set and avoid repeating themselves.

Seeds need a decision too. At present a seed is only queued and enters the set if a neighbour leads back to it. Under a limit of 1 the neighbours are never walked from, so the seed would be missing, while a limit of 2 would bring it in. That is a strange difference for someone raising the number by one. In limited mode I put the seed into its own set before walking, so it is always part of the range, even when the walk finds nowhere to go. The unlimited branch keeps its present rule and the comment that explains it.

This matters mostly for select modes that do more than add, where the applied set probably decides whether the seed itself ends up selected. One detail is worth knowing: steps are counted between loops, not edges, so a second loop lying on an outermost edge may only be reachable from further out and would then stay out of the selection. I consider that consistent with a limit on the walk.

For callers, MaxSteps is a serialized property next to SelectMode with a default of 0, and the constructor takes it as a last optional argument. Existing code builds the command from a mesh alone; that call still compiles and gets an unlimited walk. Commands serialized without the value should probably come back with 0 as well, which is the old behaviour. Negative values count as no limit, so there is no new exception to handle. The file's summary and the comment about marking loops need rewording, since neither would otherwise describe the limited case.

Tests should pin down four things on a mesh with a long straight UV line. The default gives the same selection as before. A limit of 1 gives the seed and its direct neighbours. Two adjacent seeds with a limit of 2 give the same selection in either order, with both outer ends present. And a seed whose walk finds no continuation still yields itself under a positive limit. The adjacent pair matters most, because a shared set passes every single-seed case and fails only there.

@@ -1,9 +1,10 @@
 /*
  * Selects UV edge loops: from each seed loop it walks outward across UV vertices shared by three
  * or four loops of the chosen UV channel, gathering loops whose edges lie on faces other than
- * those around the current edge. The gathered set is then applied in one ElemUVSelectionCommand
- * with the chosen SelectMode. Seeds come from the constructor argument or, when none is given,
- * from the modeler's current loop selection.
+ * those around the current edge. The walk follows the line until it ends or, when MaxSteps is
+ * positive, stops that many steps away from each seed. The gathered set is then applied in one
+ * ElemUVSelectionCommand with the chosen SelectMode. Seeds come from the constructor argument or,
+ * when none is given, from the modeler's current loop selection.
  */
 namespace Zenrovik.CyneZa.Runtime
 {
@@ -26,28 +27,56 @@
         [field: SerializeField]
         public SelectMode SelectMode { get; set; } = SelectMode.Plus;
 
+        /// <summary>   Gets or sets how far the walk may go from each seed. </summary>
+        ///
+        /// <value>
+        /// The largest number of steps from a seed to a gathered loop, where one step leads from a
+        /// loop to the next one along the line. Zero or less sets no limit.
+        /// </value>
+        [field: SerializeField]
+        public int MaxSteps { get; set; } = 0;
+
         protected override void ExecuteCommandsImpl()
         {
-            // Shared across all seeds, so loops reached from one seed are not walked again from
-            // another.
             HashSet<int> finalSelectionLoopHash = new HashSet<int>();
             foreach (int loopID in Loops)
             {
                 EdLoopHelper loopHelper = new EdLoopHelper(GetEdMesh(), loopID);
 
-                // Seeds are only enqueued; a seed enters the set only if the walk reaches it from
-                // a neighbour.
-                SelectDirection(loopHelper.GetID(), ref finalSelectionLoopHash);
+                if (MaxSteps > 0)
+                {
+                    // Each seed walks with a set of its own. A loop gathered from another seed may
+                    // have had no steps left there, so it must not stop the walk from this one.
+                    HashSet<int> seedLoopHash = new HashSet<int>();
+
+                    // The seed is the centre of its range and always belongs to it.
+                    seedLoopHash.Add(loopHelper.GetID());
+                    SelectDirection(loopHelper.GetID(), ref seedLoopHash);
+
+                    finalSelectionLoopHash.UnionWith(seedLoopHash);
+                }
+                else
+                {
+                    // Without a limit the set is shared across all seeds, so loops reached from one
+                    // seed are not walked again from another.
+                    // Seeds are only enqueued; a seed enters the set only if the walk reaches it
+                    // from a neighbour.
+                    SelectDirection(loopHelper.GetID(), ref finalSelectionLoopHash);
+                }
             }
 
             ElemUVSelectionCommand selCommand = new ElemUVSelectionCommand(GetModeler(), null, finalSelectionLoopHash, null, SelectMode);
             ExecuteAndAddCommand(selCommand);
         }
 
+        // Walks outward from one loop and adds every loop it reaches to loopHash. Loops that are
+        // already in loopHash are not walked again.
         void SelectDirection(int loopID, ref HashSet<int> loopHash)
         {
-            Queue<int> q = new Queue<int>();
-            q.Enqueue(loopID);
+            // Each entry carries its distance from the starting loop. The queue is first in, first
+            // out, so a loop is always reached by the smallest number of steps first.
+            Queue<(int LoopID, int Step)> q = new Queue<(int LoopID, int Step)>();
+            q.Enqueue((loopID, 0));
 
             HashSet<int> dstHasSetr = new HashSet<int>();
             HashSet<int> dstFaceIDs = new HashSet<int>();
@@ -56,7 +85,10 @@
             int limitCount = 100000;
             while (limitCount > 0 && q.Count > 0)
             {         
-                EdLoopHelper loopHelper = new EdLoopHelper(GetEdMesh(), q.Dequeue());
+                (int currentLoopID, int currentStep) = q.Dequeue();
+                int nextStep = currentStep + 1;
+
+                EdLoopHelper loopHelper = new EdLoopHelper(GetEdMesh(), currentLoopID);
                 EdEdgeHelper srcEdgeHelper = new EdEdgeHelper(GetEdMesh(), loopHelper.EdgeID);
 
                 dstFaceIDs.Clear();
@@ -101,10 +133,16 @@
                                     // ones whose edges border the current edge's faces drop out.
                                     if (dstHasSetr.Count == 0)
                                     {
-                                        q.Enqueue(loopIDOfOtherFace);
-                                        // Marked when enqueued, so each loop is queued at most
-                                        // once.
+                                        // Marked as soon as it is reached, so no loop is queued
+                                        // from here twice.
                                         loopHash.Add(loopIDOfOtherFace);
+
+                                        // A loop on the last allowed step is gathered, but the
+                                        // walk does not go on from it.
+                                        if (MaxSteps <= 0 || nextStep < MaxSteps)
+                                        {
+                                            q.Enqueue((loopIDOfOtherFace, nextStep));
+                                        }
                                     }
                                 }
                             }
@@ -119,7 +157,13 @@
         {
         }
 
-        public UVEdgeLoopSelectionCommand(CyneZaEditableMesh modelerMesh, IEnumerable<int> inSelectedLoops = null, SelectMode inSelectMode = SelectMode.Plus) : base()
+        /// <summary>   Creates the command for a mesh. </summary>
+        ///
+        /// <param name="modelerMesh">      The mesh whose UV loops are selected. </param>
+        /// <param name="inSelectedLoops">  The seed loops, or null for the current selection. </param>
+        /// <param name="inSelectMode">     How the gathered loops are applied. </param>
+        /// <param name="inMaxSteps">       The reach from each seed; zero or less sets no limit. </param>
+        public UVEdgeLoopSelectionCommand(CyneZaEditableMesh modelerMesh, IEnumerable<int> inSelectedLoops = null, SelectMode inSelectMode = SelectMode.Plus, int inMaxSteps = 0) : base()
         {
             ModelerMesh = modelerMesh ?? throw new ArgumentNullException(nameof(modelerMesh));
 
@@ -128,6 +172,7 @@
             UVChannel = GetSelection().UVChannel;
 
             SelectMode = inSelectMode;
+            MaxSteps = inMaxSteps;
             // A given loop list is copied into an array; otherwise the current selection is read
             // now.
             if (inSelectedLoops != null)
